Saving a log to a file is all or nothing today: SaveToFile writes the message of every item the manager holds. Someone who wants only the errors, or only one kind of entry, has to save everything and cut the file by hand, or drop items from the live log first. Let a caller give an IFilter when saving, both when overwriting and when appending, so that only matching items are written. The log itself must stay as it is. A file saved this way should say how many items it holds out of the total. Existing saves must produce the same text as now.

SaveToFile takes a path and an append flag and nothing else. It writes a "Created:" header, an empty line, and then the message of each entry in Items. There is no point at which a caller can say which entries matter, so the file is always the whole log. The shorter form that takes only a path is the same thing with append set to false.

A caller who wants a subset therefore has two poor choices. They can write everything and edit the result, or they can take the unwanted items out of the manager before saving, which disturbs whatever is displaying the log. Choosing what goes into a file should not require changing what is held in memory.

I want the choice to be an IFilter. Its FilterItemRange takes an array of LogItemBase and hands back an array, which is exactly the step needed here. The alternative would be a Type argument that writes only instances of one class. That is simpler to call, but it cannot express a choice by message or by any other property, and it would add a second way of describing a selection next to filters. A filter can do what a type test does, so one parameter is enough.

The new form is an overload with the path, the append flag and saveFilter. The present two-argument form keeps its signature and passes null, which means every item. The path-only form still ends up there with append set to false. I also add a path-and-filter form for the common case of overwriting. It cannot be confused with the path-and-flag form, since null does not convert to bool and a filter is not a bool. Callers that pass only a path, such as the one in the rules tests that expects true, compile and behave as before.

The order of the steps matters more than it seems. Opening a StreamWriter with append false empties an existing file at once. If the filter ran after that and threw, the previous contents would be gone and nothing useful would have taken their place. So I copy the items and run the filter as the first thing inside the try, before the writer exists. Being inside the try, a filter that fails still follows the rule stated in the comment there: every failure is reported and turned into a false result.

Copying Items into an array first serves two purposes. FilterItemRange needs an array anyway, and handing it a copy means a filter that reorders or overwrites its input cannot touch the collection. The unfiltered path uses the same copy, so there is one loop for both cases, and the messages come out in the order in which Items is enumerated, as they do now. The copy costs a temporary list and an array of references per save, which is small beside writing the text. Building it with a List needs the generic collections namespace imported.

A filter can plausibly answer with null when nothing matches, so I treat null as an empty array. Nothing matching is not an error: the file is written with its header and no messages, and the result is true. Returning false would make a caller think that the disk or the path was at fault.

A filtered file looks just like a short complete log, and that can mislead whoever reads it later. I add one line under the header, only when a filter is given, with the number written and the number held. Take three items with the messages "Started", "Disk full" and "Done". Today SaveToFile("out.log", false) writes the Created line, an empty line and all three messages, and there is no way to ask for less. With a filter that passes only the second item, the file holds the Created line, "Items: 1 of 3", an empty line and "Disk full". Without a filter the text is what it is today, with no count line.

With append set to true, each save already adds its own header, so a filtered block can follow a full one in the same file and the filtered one states its counts. If the same log is appended with a filter that matches nothing, the block reads "Items: 0 of 3" followed by the empty line, which is more informative than no trace at all.

Tests should pin down that the unfiltered forms never write an "Items:" line, that the filtered form writes only the matching messages with the right counts, and that Items still holds all three entries afterwards. Two more are worth having: a filter that returns null gives true and "Items: 0 of 3", and a filter that throws gives false while an existing file keeps its contents. The last one goes through CReports.ReportError, and whether that runs quietly in a test process still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ELDENIA.ADK.UI.Logging.FilterItems;
 using ELDENIA.ADK.UI.Logging.FilterItems.LogItemProperties;
 using System.IO;
@@ -172,8 +173,23 @@
 
 		public bool SaveToFile(string filePath, bool append)
 		{
+			return SaveToFile(filePath, append, null);
+		}
+
+		/// <summary>
+		/// Writes only the items that pass saveFilter; null writes every item. The items held by
+		/// the manager are not changed. A filtered file states how many items it holds and out of
+		/// how many they were chosen.
+		/// </summary>
+		public bool SaveToFile(string filePath, bool append, IFilter saveFilter)
+		{
 			try
 			{
+				// The items are chosen before the file is opened, so that a failing filter does not
+				// cost the contents of an existing file.
+				LogItemBase[] allItems = CopyItems();
+				LogItemBase[] itemsToSave = SelectItems(allItems, saveFilter);
+
 				// An exception before Close leaves the writer open; every failure is reported and
 				// turned into a false result.
 				StreamWriter sw = new StreamWriter(filePath, append);
@@ -181,9 +197,14 @@
 				// The header is written in month/day/year order using local time.
 				sw.WriteLine(String.Format("Created: {0:00}/{1:00}/{2:0000} {3:00}:{4:00}:{5:00}",
 					now.Month, now.Day, now.Year, now.Hour, now.Minute, now.Second));
+				if (saveFilter != null)
+				{
+					// Keeps a partial file from being taken for the whole log.
+					sw.WriteLine(String.Format("Items: {0} of {1}", itemsToSave.Length, allItems.Length));
+				}
 				sw.WriteLine("");
 
-				foreach (LogItemBase item in Items)
+				foreach (LogItemBase item in itemsToSave)
 				{
 					sw.WriteLine(item.Message);
 				}
@@ -203,5 +224,33 @@
 		{
 			return SaveToFile(filePath, false);
 		}
+
+		/// <summary>
+		/// Overwrites the file with the items that pass saveFilter.
+		/// </summary>
+		public bool SaveToFile(string filePath, IFilter saveFilter)
+		{
+			return SaveToFile(filePath, false, saveFilter);
+		}
+
+		private LogItemBase[] CopyItems()
+		{
+			List<LogItemBase> copy = new List<LogItemBase>();
+			foreach (LogItemBase item in Items)
+			{
+				copy.Add(item);
+			}
+			return copy.ToArray();
+		}
+
+		private static LogItemBase[] SelectItems(LogItemBase[] items, IFilter saveFilter)
+		{
+			if (saveFilter == null)
+				return items;
+
+			// A null answer from the filter means that nothing matched.
+			LogItemBase[] selected = saveFilter.FilterItemRange(items);
+			return (selected != null) ? selected : new LogItemBase[0];
+		}
 	}
 }
